Defender landing for a building only works if the building has at least one unit when a landing fires and no units arrive after the last one has landed. With no units, the first step that wants to land one throws an index error, which breaks the battle step. A unit added after the others have all landed is silently ignored for the rest of the fight. A building with nothing to land should simply do nothing, and a late unit should land under the usual rules. Landing order, positions and timing for units added up front must not change.

The handler keeps three pieces of state about its stored defenders: the list FUnits, the position FLandingIndex, and the flag FAvailable. The flag is what ActionPerStep and AddRemainingUnits consult, yet it says nothing reliable about whether a unit is actually waiting. It starts true in the constructor, before anything has been added, and it becomes false in exactly one place, MoveIndex, after a landing. Nothing ever sets it back to true. Both faults come from that mismatch between the flag and the list.

The first fault is the empty case. Take a handler with zero units and a building whose AliveCount is above zero. On a step where AttackUnitInRange returns true, FAvailable is still true, so AddNextUnit runs and evaluates FUnits[FLandingIndex], which is FUnits[0] on an empty list. That throws ArgumentOutOfRangeException. The same happens with no attacker near once AliveCount reaches zero, because AddRemainingUnits enters its loop on the same flag. The field's own comment admits the precondition, but nothing in the class enforces it.

The second fault is the late unit. Say three units are added and all three land. After the third landing FLandingIndex is 3, FUnits.Count is 3, and MoveIndex clears FAvailable. If a fourth unit is then added, the list holds four entries and index 3 is perfectly valid, but ActionPerStep sees a false flag and does nothing, on that step and every later one. The unit is accepted by AddUnits without complaint and never appears. If the fourth unit is added before the third one lands, it works, so the result depends purely on timing.

TFightActors creates these handlers inside a delegate that takes a building id and a FightItemInfo, and the constructor itself receives no units. So every handler begins life empty and relies on a separate AddUnits call. Probably the first unit follows straight away in the normal setup, which would explain why the empty case has been left as a written warning. I still don't want the battle step to depend on that ordering.

The smallest repair would be to start FAvailable as false and set it to true in AddUnits. That would cover both cases, but it leaves three fields that have to agree, and the present trouble is precisely that they can disagree. Another option is to drop the flag and compare FLandingIndex with FUnits.Count wherever the question comes up. That is correct too, though it keeps landed units in the list and an index whose only purpose is to skip them.

I prefer to let the collection answer the question by itself. If FUnits is a Queue of FightItemInfo holding only the units still waiting, then "is there anything to land" is just whether its Count is zero. The index and the flag both disappear, and MoveIndex has no job left. Queue lives in System.Collections.Generic, which the file already imports, and it hands items back in the order they went in, so the landing order matches what the index gives today.

In ActionPerStep the empty check comes first and returns. That covers both a building that never had defenders and one whose defenders are all out, and it keeps the existing property that a finished handler neither tests AliveCount nor looks for attackers. Past that check the two branches keep their meaning: a living building lands one unit per step while AttackUnitInRange is true, and a destroyed one releases everything through AddRemainingUnits, whose loop now runs while the queue has entries.

Running the same inputs through the new logic: with zero units, Count is 0, the step returns immediately, and no exception is possible from the lookup. With three units landed, Count is also 0 and steps do nothing. Adding a fourth makes Count 1, so the next step with an attacker in range on a living building takes it out and passes it to AddDefenseUnit, after which Count is 0 again. If the building is already gone, that fourth unit lands on the next step regardless of attackers, exactly as the units remaining at destruction do.

The part I need to be careful about is that ordinary battles stay identical. The landing info is still built from the same building coords, the same GetLandingCoords call with the same argument, the same triggerRange and the same FightObjectId, once per landed unit and in the same order. GetLandingCoords probably draws from the fight's random source in the destroyed case, so the number and order of those calls matter for any fight that is replayed. For units added up front, neither changes: three units still mean three calls.

One small difference is when a unit stops being pending. Today the index moves after AddDefenseUnit returns; with the queue the unit comes out just before the call. That would only show if AddDefenseUnit threw and the caller carried on stepping, in which case the old code would try the same unit again and the new code would move to the next. I don't consider retrying a half-added unit useful behaviour to protect, and taking the unit out first makes it plain that it cannot be landed twice.

AddUnits keeps its name and signature, so existing callers compile unchanged; what widens is when calling it has an effect. I want its documentation to say so, since the rule that a unit must be present before a landing fires is no longer true. The header comment also describes FLandingIndex and FAvailable, and it has to describe the waiting units instead, otherwise it would refer to fields that don't exist.

Tests should pin down four things. A handler with no units survives a step with an attacker in range, and a step with the building destroyed, without throwing or adding a defender. Three units on a living building land one per qualifying step, in the order they were added. Three units on a destroyed building all land in one step. Finally, a unit added after the others have landed comes out on the next qualifying step, checked for both a living and a destroyed building, and only once.

@@ -2,8 +2,9 @@
  * Releases the defenders stored in one building. While the building is alive, each step in which a
  * visible attacker is within triggerRange lands the next unit, placed fightHalfSize+2 along x from
  * the building. When AliveCount reaches zero, all remaining units land in a single step at random
- * points in the building's area. FLandingIndex walks FUnits in the order they were added, and
- * FAvailable turns false after the last unit, which stops all further work.
+ * points in the building's area. FUnits holds only the units still waiting to land, in the order
+ * they were added. A step with no waiting units does nothing, and a unit added after the others
+ * have landed is landed by the same rules.
  */
 using System.Collections.Generic;
 using Locations.PathSearchers;
@@ -12,17 +13,13 @@
 {
     public class TFightDefenseUnitsLanding : TFightDefenseUnitsLandingBase
     {
-        /// <summary>
-        /// Starts true. At least one unit must be added before a landing fires, because AddNextUnit
-        /// indexes FUnits[FLandingIndex] directly.
-        /// </summary>
-        private bool FAvailable;
-
-        private int FLandingIndex;
-
         private TFightBuildingBase FBuilding;
 
-        private List<FightItemInfo> FUnits;
+        /// <summary>
+        /// Units that have not landed yet, first added first. A unit is taken out when it lands, so
+        /// an empty queue means there is nothing to do.
+        /// </summary>
+        private Queue<FightItemInfo> FUnits;
 
         private TFightActors FFightActors;
 
@@ -34,44 +31,38 @@
             FFightInfo = fightInfo;
             // The building is looked up once, here, and kept for the life of this handler.
             FBuilding = fightActors.AllBuildings[buildingId];
-            FUnits = new List<FightItemInfo>();
-            FAvailable = true;
-            FLandingIndex = 0;
+            FUnits = new Queue<FightItemInfo>();
         }
 
+        /// <summary>
+        /// Puts a unit behind those already waiting. May be called at any time, also after all
+        /// earlier units have landed.
+        /// </summary>
         public void AddUnits(FightItemInfo AUnits)
         {
-            FUnits.Add(AUnits);
+            FUnits.Enqueue(AUnits);
         }
 
         public override void ActionPerStep()
         {
-            if (FAvailable)
+            if (FUnits.Count == 0)
             {
-                if (FBuilding.AliveCount > 0)
+                // Either no unit was ever added or all of them have landed. A unit added later is
+                // picked up by the next step.
+                return;
+            }
+            if (FBuilding.AliveCount > 0)
+            {
+                if (AttackUnitInRange())
                 {
-                    if (AttackUnitInRange())
-                    {
-                        AddNextUnit(false);
-                    }
-                }
-                else
-                {
-                    // When the building is gone, landing happens whether or not attackers are
-                    // near.
-                    AddRemainingUnits();
+                    AddNextUnit(false);
                 }
             }
-        }
-
-        private void MoveIndex()
-        {
-            FLandingIndex++;
-            // With 3 units, landing indices 0, 1 and 2 are used, and after the third landing the
-            // index is 3, which clears FAvailable.
-            if (FUnits.Count <= FLandingIndex)
+            else
             {
-                FAvailable = false;
+                // When the building is gone, landing happens whether or not attackers are
+                // near.
+                AddRemainingUnits();
             }
         }
 
@@ -97,16 +88,17 @@
         {
             // The trigger point is the building's own coords, and the trigger range is the
             // building's triggerRange.
-            FFightActors.AddDefenseUnit(FUnits[FLandingIndex], new TDefenseUnitLandingInfo(FBuilding.Coords, GetLandingCoords(anyCoords), FBuilding.BaseBuilding.Info.triggerRange, FBuilding.FightObjectId));
-            MoveIndex();
+            // Callers make sure that a unit is waiting. It leaves the queue here, so it lands once.
+            FightItemInfo unit = FUnits.Dequeue();
+            FFightActors.AddDefenseUnit(unit, new TDefenseUnitLandingInfo(FBuilding.Coords, GetLandingCoords(anyCoords), FBuilding.BaseBuilding.Info.triggerRange, FBuilding.FightObjectId));
         }
 
         private void AddRemainingUnits()
         {
-            while (FAvailable)
+            while (FUnits.Count > 0)
             {
-                // Each iteration lands one unit and advances the index, so the loop ends after the
-                // last unit.
+                // Each iteration lands one unit and takes it out of the queue, so the loop ends
+                // after the last unit.
                 AddNextUnit(true);
             }
         }
